A custom group property entry carries an inclusion value and an exclusion value as two separate strings, and nothing on the entry says which of them is in use. Anyone going through the entries of a membership has to test both strings, and has to decide alone whether an empty string means the same as a missing one. Let an entry itself report whether it carries an inclusion value, an exclusion value, both or neither, with null and empty treated alike. The stored values, and what is written back to the schema object, must stay exactly as they are.

The wrapper holds the inclusion and exclusion values as plain strings. When it is filled from a schema object, `InclusionValue` and `ExclusionValue` are assigned straight from `inclusionValue` and `exclusionValue`, and the comment above those assignments says that neither is checked against `Type` or against the other. That is fine for a copy, but it leaves a basic question unanswered: does this entry include something, exclude something, do both, or do neither?

The question matters because entries come in groups. `Customgroupmembership` exposes a `Customgroupproperty[]` named `Customgroupproperties`, so code that wants only the excluding entries has to walk that array and test two strings on each element. The awkward part is that a missing value can take two forms. A null passes through the copy as null and an empty string passes through as an empty string, so a caller who compares only with null gets a different answer from one who tests for emptiness.

Take an entry whose `InclusionValue` is "prod" and whose `ExclusionValue` is "". Today a caller writing `ExclusionValue != null` concludes that the entry excludes something, although there is no text to exclude. With the new `GetValueKinds` the same entry gives `Inclusion`. If `ExclusionValue` is "test" instead, the result is `Both`, and if the two strings are null and "", the result is `None`. The rule then lives in one place and does not depend on how each caller phrases the test.

I want a single answer with four outcomes, so a small flags enumeration fits well. Two separate boolean members would also work, but a caller sorting entries would still have to combine them into the four cases. With `Inclusion` as 1 and `Exclusion` as 2, `Both` is simply their combination. A caller can switch on the exact result or test one flag, and the flag test also holds for entries that carry both values. `None` is zero, so it is the natural starting point when the result is built up.

I considered turning empty strings into null while copying from the schema object, which would also remove the ambiguity. I reject that because it alters the data: an entry read with an empty exclusion value would be written back with a null one, and the two probably serialize differently. The assignments therefore stay as they are, and the interpretation happens only when someone asks for it. The comment beside them gains a sentence saying that null and empty are copied as they come, so nobody later mistakes the new rule for a cleanup step.

I make it a method and not a property on purpose. The public properties here mirror the schema, and whatever displays or serializes a view probably goes through its properties, so a computed one could turn up in places where only schema data is expected. A method avoids that question. It also reads the two strings at the time of the call, so a caller who assigns `ExclusionValue` after construction gets an answer that matches the current state, with no stored result that could become stale.

There are two limits I keep deliberately. Whitespace counts as a value, because a single space may be legitimate text to match and this class has no basis for deciding otherwise. The method also does not judge whether the combination makes sense: an entry with both values set is reported as `Both`, even if the two strings are identical. Whether the service accepts such an entry, and how it weighs one value against the other, still has to be checked, so I neither throw nor express a preference.

Tests should pin down the four outcomes, with null and "" each tried on both sides, and a single space counted as set. One more should assign a value after the first call and confirm that the second call reflects it. A last one should call the method on an entry holding an empty string and confirm that the property is still an empty string afterwards, since leaving the data untouched is the reason for choosing this approach. The file's opening comment also gets a sentence on the new method, because it summarises what the class offers.

@@ -3,12 +3,32 @@
  * held as strings, plus raw XML content. The constructor that takes a client checks its arguments
  * and copies the schema fields into properties. ToSchemaObject creates a new schema object, and
  * PopulateSchemaObject copies the same six fields back. Each copy calls the base class first.
+ * GetValueKinds reports which of the inclusion and exclusion values the entry carries.
  */
 using System;
 
 namespace EvteTo.VimAutomation.VROps.Views {
     using System.Xml.Serialization;
     
+    
+    /// <summary>
+    /// Tells which of its two values a custom group property entry carries.
+    /// </summary>
+    [Flags]
+    public enum CustomgrouppropertyValueKinds
+    {
+        /// <summary>Neither value is set</summary>
+        None = 0,
+        
+        /// <summary>The inclusion value is set</summary>
+        Inclusion = 1,
+        
+        /// <summary>The exclusion value is set</summary>
+        Exclusion = 2,
+        
+        /// <summary>Both values are set</summary>
+        Both = Inclusion | Exclusion
+    }
     
     [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.customgroupproperty))]
     public class Customgroupproperty : ViewBase
@@ -46,7 +66,8 @@
               Name = schemaObject.name;
               
               // The inclusion and exclusion values are kept as separate strings, and neither is
-              // checked against Type or against the other here.
+              // checked against Type or against the other here. Null and empty strings are copied
+              // as they come; only GetValueKinds treats the two alike.
               InclusionValue = schemaObject.inclusionValue;
               
               ExclusionValue = schemaObject.exclusionValue;
@@ -80,6 +101,27 @@
               
               schemaObject.AnyAttr = AnyAttr;
               
+        }
+        
+        /// <summary>
+        /// Reports which of the inclusion and exclusion values are set at the time of the call.
+        /// A null or empty string counts as not set; whitespace counts as a value.
+        /// </summary>
+        public CustomgrouppropertyValueKinds GetValueKinds()
+        {
+            var result = CustomgrouppropertyValueKinds.None;
+            
+            if (!string.IsNullOrEmpty(InclusionValue))
+            {
+                result |= CustomgrouppropertyValueKinds.Inclusion;
+            }
+            
+            if (!string.IsNullOrEmpty(ExclusionValue))
+            {
+                result |= CustomgrouppropertyValueKinds.Exclusion;
+            }
+            
+            return result;
         }
         
         protected override object ToSchemaObject()
